Bulk import into Access can only append. Every time a caller pushes a DataTable into a table, the new rows land next to whatever the table already holds. A caller that wants to refresh a table, such as rewriting a job's tag list, ends up with duplicates, and there is no way to ask for the old rows to go first. I'd like an opt-in way for the bulk transfer to replace the table's contents instead of appending. Afterwards the table should hold exactly the rows passed in, and an empty DataTable should clear it. Existing callers must keep today's append behaviour unchanged.

TransferToAccess writes the DataTable to a temporary CSV file and opens the database in Access through COM. It then calls DoCmd.TransferText with acImportDelim. The comment calls this an import into TableName, and that is an append: when the table exists, the file's rows are added to the rows already there. The method has no way to empty the table first. It also returns true early for a null or empty DataTable, so an empty table never even reaches Access.

The program pushes tag tables into a "Tags" table and other tables into a table named by a caption, and these pushes probably repeat over a job's life. Repeating an append is where duplicates come from. Say Tags holds 3 rows and the DataTable has 2. Today the call leaves 5 rows in Tags, and there is no way to get 2.

I add an optional parameter, ReplaceExisting, that defaults to false. Every existing call compiles as before and appends as before. When it is true, the method deletes the table's current rows before the import. I do the delete through the Access instance that is already open, with DoCmd.RunSQL and a DELETE * FROM [TableName]. I do not use this class's own OleDbCommand. That connection is opened in Share Exclusive mode, and Access has just opened the same file exclusively, so the two cannot both be in use. Going through RunQueryReturnBool here would fail or fight over the lock. Doing both steps in one Access session also keeps the delete and the import in one place, under the existing try/catch/finally.

There are two details about RunSQL. First, it stops to ask for confirmation before an action query deletes rows, and nobody is there to answer when Access runs under COM. So I call DoCmd.SetWarnings(false) before it, and in the finally block I switch warnings back on before closing Access. Quitting would probably reset the setting anyway, but restoring it costs one line and makes the sequence explicit. Second, the interop signature takes a UseTransaction argument. I pass Type.Missing, matching how TransferText is already called with explicit Type.Missing arguments.

A DELETE on a table that does not exist raises an error. A caller asking for a replace against a table that has never been created should just get the table created by the import, as today. So I only delete when the table exists. A small private helper, TableExists, walks objAccess.CurrentData.AllTables by index. It compares each AccessObject's Name to TableName without regard to case, because Access treats table names that way. I considered catching the RunSQL error instead, but that would swallow real failures such as a delete blocked by relationships. Those should still be logged and reported as false.

The empty-table case has to change too. Under the replace option, an empty DataTable means the table should end up empty, so the early return now reads dt == null || (dt.Rows.Count == 0 && !ReplaceExisting). A null table still returns true without starting Access. An empty table in append mode still does too, so the old comment's promise holds for that case, and I reword the comment to say so. With replace and zero rows, the method goes on, writes a header-only file, starts Access, deletes the rows, and skips TransferText through a dt.Rows.Count > 0 guard. I skip it because I would rather not depend on what Access does with a header-only file, especially when the table does not exist and the import might create it. For Tags with 3 rows and an empty DataTable, the result is true with 0 rows left. Without the option it is true with 3 rows, exactly as now.

One trade-off needs stating in the comment. RunSQL commits the delete on its own. If the delete succeeds and TransferText then throws, the catch logs "Bulk Insert: " plus the table name and returns false, and the table is left empty. The finally block then quits with acQuitSaveAll as before. Reversing the order is not an option, since importing first and deleting afterwards would remove the new rows too. A caller that gets false can simply run the transfer again, because a replace is repeatable. The wording also has to say that the delete's errors now flow through the same catch. I rewrite the import comment to cover the append semantics, the zero-row skip and this failure mode.

Outside TransferToAccess, the class header comment describes the bulk path. I extend it to say the path appends or, on request, replaces. I also give the method a short summary so a caller reading the signature understands the new flag. The elapsed-time message and the log prefix stay as they are. The header row, the CSV quoting and the Locale overwrite are unaffected.

A test should pin down several things. Two transfers of the same 2-row table without the flag leave 4 rows. Two transfers with ReplaceExisting true leave 2. A replace into a table name that does not exist yet creates it with the DataTable's rows. A replace with an empty DataTable empties an existing table and returns true, while an append with an empty DataTable returns true and leaves it untouched. Those tests need Access installed. The existing tests only open a DBBase and change a password, so these probably belong in the same file behind whatever guard it uses for machine-dependent cases.

Names that other code relies on do not change. The new parameter is optional and comes last, so both existing TransferToAccess calls in the program, one with the tag table and "Tags" and one with dt and CaptionNew, keep their meaning.

@@ -3,7 +3,8 @@
  * clears the command's parameters and replaces its text. It opens the connection lazily if closed
  * and leaves it open between calls. On an exception it closes the connection, logs, and returns
  * false or null instead of throwing. TransferToAccess is a separate bulk path: it writes the
- * DataTable to a temporary CSV file and has Access itself import that file through COM.
+ * DataTable to a temporary CSV file and has Access itself import that file through COM, either
+ * appending to the target table or, on request, replacing the rows it already holds.
  */
 using Microsoft.Office.Interop.Access;
 using System;
@@ -184,10 +185,31 @@
             return text == null ? Convert.ToString(value, culture) : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
-        public bool TransferToAccess(DataTable dt, string TableName, string PathDB, string PassDB)
-        {
-            // A null or empty table counts as success and never starts Access or creates the file.
-            if (dt == null || dt.Rows.Count == 0)
+        /// <summary>
+        /// Whether the database open in Access holds a table of this name. Access compares table
+        /// names without regard to case, and so does this check.
+        /// </summary>
+        private static bool TableExists(Application objAccess, string TableName)
+        {
+            AllObjects tables = objAccess.CurrentData.AllTables;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (string.Equals(tables[i].Name, TableName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Imports dt into TableName through Access. By default the rows are appended to whatever
+        /// the table holds. With ReplaceExisting the table's current rows are deleted first, so
+        /// that on success it holds exactly the rows of dt.
+        /// </summary>
+        public bool TransferToAccess(DataTable dt, string TableName, string PathDB, string PassDB, bool ReplaceExisting = false)
+        {
+            // A null table counts as success and never starts Access or creates the file. So does
+            // an empty one when appending; when replacing, an empty table still clears TableName.
+            if (dt == null || (dt.Rows.Count == 0 && !ReplaceExisting))
                 return true;
             // The caller's table has its Locale overwritten here. TextField then formats numbers
             // with en-US rules, e.g. 1.5 becomes "1.5" rather than "1,5".
@@ -228,10 +250,21 @@
             objAccess.OpenCurrentDatabase(PathDB, true, PassDB);
             try
             {
-                // Imports the delimited file into TableName, with the true argument marking the
-                // first line as field names. An import error is logged and returns false, after
-                // the finally block has closed Access.
-                objAccess.DoCmd.TransferText(AcTextTransferType.acImportDelim, Type.Missing, TableName, NameFile, true, Type.Missing, Type.Missing);
+                // When replacing, the rows already in TableName are deleted first. A table that
+                // does not exist yet has nothing to delete and is created by the import as before.
+                if (ReplaceExisting && TableExists(objAccess, TableName))
+                {
+                    // RunSQL otherwise stops to ask for confirmation before deleting rows.
+                    objAccess.DoCmd.SetWarnings(false);
+                    objAccess.DoCmd.RunSQL("DELETE * FROM [" + TableName + "]", Type.Missing);
+                }
+                // Imports the delimited file into TableName, appending to any rows it holds, with
+                // the true argument marking the first line as field names. A table without rows
+                // has nothing to import. An error in the delete or the import is logged and
+                // returns false, after the finally block has closed Access; a failed import after
+                // a successful delete leaves TableName empty.
+                if (dt.Rows.Count > 0)
+                    objAccess.DoCmd.TransferText(AcTextTransferType.acImportDelim, Type.Missing, TableName, NameFile, true, Type.Missing, Type.Missing);
             }
             catch (Exception e)
             {
@@ -240,7 +273,10 @@
             }
             finally
             {
-                // Access is closed and quit with save-all on both success and failure.
+                // Access is closed and quit with save-all on both success and failure. Warnings
+                // switched off for the delete are switched back on first.
+                if (ReplaceExisting)
+                    objAccess.DoCmd.SetWarnings(true);
                 objAccess.CloseCurrentDatabase();
                 objAccess.Quit(AcQuitOption.acQuitSaveAll);
             }
